NPC rows carry drop IDs and their counts in separate columns: ItemDrop with ItemCount, and TreasureDrop with TreasureCount. Nothing links an ID to its count. Every caller has to line the lists up by index itself. If a row lists more drops than counts, or the other way round, nothing reports it.

Each NPC should expose its drops as ID-to-amount totals, with a simple way to ask how many of a given item or treasure it drops. When the two lists of a row differ in length, a warning should be logged, naming the row and table. This should not abort loading.

Today `ToList` reads each row strictly in column order. It reads ID, Name, PrefabName, Scene and TapTime, then calls `data.GetTableString_Int()` four times, for ItemDrop, ItemCount, TreasureDrop and TreasureCount, and finally reads Note. The comment above those calls says it plainly: each list is parsed on its own, and nothing ties an entry in one list to an entry in the other. The table layout implies that the n-th count belongs to the n-th drop, but the class never uses that. Anyone who wants to know "how many of item X does this NPC drop" has to take both lists and walk them by index. They also have to cope with lists of unequal length.

That is the gap. The pairing is a fact about this table's format, so it belongs in the loader for that table. Doing it once here means it is done the same way everywhere. The loader also knows `data.Row` and `data.TableName` while the row is current. That makes it the only place that can report a malformed pair with a useful location. Once `ToList` returns, the row number is gone.

I will keep the four raw list properties exactly as they are, because code elsewhere may index them directly. Next to them I will add two dictionary properties, one for items and one for treasures, mapping a drop ID to its total count. I will also add two lookup methods that return the count for an ID, or 0 when the NPC does not drop it. The dictionaries are filled in `ToList` after Note is read, so the column order that the header comment insists on is untouched. No extra column is consumed and nothing shifts.

I considered pairing lazily inside the getters instead of at load time. That would lose the row context for the warning, and it would repeat the work on every call. I also considered throwing on a length mismatch. That would go through the existing catch and end the whole read, leaving the list holding only the rows before the bad one. A single off-by-one in a data sheet would then drop every NPC after it. A warning that keeps the row is the proportionate response.

The pairing helper goes through both lists by position up to the shorter length. When the same drop ID appears more than once in a row, its counts are added together rather than the last one winning. Two entries for the same item most plausibly mean two separate drops of it. Drops that have no count, and counts that have no drop, are left out of the totals. The mismatch warning is the signal that something was ignored. The warning reuses the existing error message's shape, with row, column name and table name, so it reads like the error log around it. It uses `LogWarningFormat` rather than `LogErrorFormat`, because loading goes on.

I guard against a null list as well. I expect `GetTableString_Int` probably always returns a list, possibly an empty one for a blank cell, but I have not confirmed that. A null drop list gives an empty table. A null count list is treated as length zero, which makes the row look like a mismatch if it has any drops. Because of that guard, the lookup methods also check that the dictionary exists, which costs nothing.

Two examples. Say a row has ItemDrop [1001, 1002] and ItemCount [3, 5]. Today the NPC exposes the two lists and nothing else. Afterwards ItemDrops is {1001: 3, 1002: 5}, `GetItemDropCount(1002)` returns 5, and `GetItemDropCount(2000)` returns 0. No warning is logged.

Now say ItemDrop is [1001, 1001, 1003] and ItemCount is [2, 4]. Today this passes silently. A caller walking by index might read past the end of ItemCount and throw far from the loader. Afterwards a warning is logged for that row, reporting 3 drops against 2 counts in the ItemCount column of the table. ItemDrops is {1001: 6}, and `GetItemDropCount(1003)` returns 0. The raw ItemDrop and ItemCount lists still hold exactly what was parsed.

The list-building comment in `ToList` becomes false once the pairing exists, so I will reword it. It will say the lists are still parsed independently and are then paired by position. The file header comment also gets a sentence about the pairing and the warning. Its statement that an exception ends the read and keeps the completed rows is still true. The pairing cannot throw for the shapes it handles. If it somehow did, the existing catch would handle it the same way as any other column.

Nothing that callers do today changes. `GameData` builds its NPC list with `XNpc.ToList(data11)` and keeps a `Dictionary<int, XNpc>`. The method signature, the return type, the order of rows and the existing properties all stay the same. The new members are additions with new names, so nothing that compiles now stops compiling. The header comment's claim that values are taken in column order stays accurate, since the pairing reads no data.

A test should pin down several cases. Matched lists give the expected per-ID totals. Repeated IDs are summed. A longer drop list keeps only the paired prefix and logs one warning. A longer count list ignores the extra counts and also warns. An unknown ID returns 0 from both lookups. Finally, a mismatched row does not stop later rows from being loaded, which is the difference between this approach and throwing.

@@ -3,6 +3,8 @@
  * TapTime, then four list columns parsed as integer lists, and a note. Values are taken in column
  * order, so this sequence must follow the table layout. An exception ends the read, is logged with
  * row, column and table name, and leaves the list with the rows completed before the failure.
+ * After a row is read, each drop list is paired with its count list by position into per-ID totals;
+ * a length mismatch logs a warning for that row, and unpaired entries stay out of the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
             get; private set;
         }
 
+        /// <summary>
+        /// ItemDrop paired with ItemCount by position, summed per item ID.
+        /// </summary>
+        public Dictionary<int, int> ItemDrops
+        {
+            get; private set;
+        }
+
         public List<int> TreasureDrop
         {
             get; private set;
@@ -59,11 +69,31 @@
             get; private set;
         }
 
+        /// <summary>
+        /// TreasureDrop paired with TreasureCount by position, summed per treasure ID.
+        /// </summary>
+        public Dictionary<int, int> TreasureDrops
+        {
+            get; private set;
+        }
+
         public string Note
         {
             get; private set;
         }
 
+
+        public int GetItemDropCount(int itemId)
+        {
+            int count;
+            return ItemDrops != null && ItemDrops.TryGetValue(itemId, out count) ? count : 0;
+        }
+
+        public int GetTreasureDropCount(int treasureId)
+        {
+            int count;
+            return TreasureDrops != null && TreasureDrops.TryGetValue(treasureId, out count) ? count : 0;
+        }
 
         public static List<XNpc> ToList(DataStream data)
         {
@@ -80,12 +110,14 @@
                     node.Scene = data.GetString();
                     node.TapTime = data.GetInt();
                     // Drops and their counts come from separate columns, each parsed on its own;
-                    // nothing here ties an entry in one list to an entry in the other.
+                    // once the row is read they are paired by position into per-ID totals.
                     node.ItemDrop = data.GetTableString_Int();
                     node.ItemCount = data.GetTableString_Int();
                     node.TreasureDrop = data.GetTableString_Int();
                     node.TreasureCount = data.GetTableString_Int();
                     node.Note = data.GetString();
+                    node.ItemDrops = PairDrops(node.ItemDrop, node.ItemCount, data, "ItemCount");
+                    node.TreasureDrops = PairDrops(node.TreasureDrop, node.TreasureCount, data, "TreasureCount");
 
                     list.Add(node);
                 }
@@ -97,5 +129,27 @@
             }
             return list;
         }
+
+        private static Dictionary<int, int> PairDrops(List<int> drops, List<int> counts, DataStream data, string column)
+        {
+            Dictionary<int, int> table = new Dictionary<int, int>();
+            if (drops == null)
+            {
+                return table;
+            }
+            int countLength = counts == null ? 0 : counts.Count;
+            if (countLength != drops.Count)
+            {
+                UnityEngine.Debug.LogWarningFormat("xml warning at [{0}].{1}.{2}\n{3} drops but {4} counts\n", data.Row, column,
+                    data.TableName, drops.Count, countLength);
+            }
+            for (int i = 0; i < drops.Count && i < countLength; i++)
+            {
+                int current;
+                table.TryGetValue(drops[i], out current);
+                table[drops[i]] = current + counts[i];
+            }
+            return table;
+        }
     }
 }
